Applying an effect while effects are being updated or freed can blow up: if an effect triggers another of a kind the object has not held before, the pass throws and the remaining effects are skipped. Chained effects should work whatever kind they are. Effects already held must all be processed; a newly introduced kind should wait for the next update or free.

Both update and free walk fxs_.Values directly with foreach and run each list's update or free inside that walk. A Dictionary enumerator is invalidated as soon as a key is added, so its next step throws InvalidOperationException. Keys are types, and applyFx probably adds one the first time an effect of that type arrives. An effect that applies another from its own update or on being freed can therefore probably cause this, although nothing about the call itself is wrong.

Take an object holding lists for two types, A and B, where an effect in A applies the first effect of type C. Today A's list is updated, C becomes the third key, and the foreach throws before B's list gets its turn. That happens even if A is the only list, because the enumerator checks for changes before it notices that it is finished. If the chained effect is of type B instead, no key is added and the walk completes. So the failure depends on which types the object happened to hold earlier, which makes it look random from the outside.

I want both walks to run over a fixed array of the lists. Copying the values on every call would be the shortest route, but update takes an elapsed time and probably runs every frame for every scene object, so I prefer not to allocate each time. Instead I keep the array and rebuild it only when its length differs from fxs_.Count. That comparison is sufficient as long as lists are only ever added, never removed or replaced, and I write that condition beside the helper. With A, B and C, the running pass keeps its array of two and updates A and B; the next update sees 2 against 3, rebuilds, and reaches all three.

Nesting matters too: an effect may free its owner in the middle of an update, and SceneObject overrides free and calls the base version. Because a rebuild assigns a new array and never writes into the old one, an outer pass keeps walking the array it started with. A single shared buffer refilled in place would need more care here.

A list first created during a pass is not visited by that pass. For update this means its first tick comes with the next call. For free it means the new list stays unfreed until free is called again; an effect added to an existing list that has already been visited gets no second visit either, so I accept that and state it in the comment. Tests should pin down that B is still updated when A introduces C, that C is first updated on the following call, that the same chain during free still frees B, and that freeing from inside an update completes without an exception.

@@ -70,9 +70,13 @@
             lst.applyFx(fx);
         }
 
+        /// <summary>
+        /// Effects may apply further effects while they are updated. A list that is first created
+        /// during this call gets its first update on the next call.
+        /// </summary>
         public virtual void update(float elapsedTime)
         {
-            foreach (var lst in fxs_.Values)
+            foreach (var lst in currentLists())
             {
                 lst.update(elapsedTime);
             }
@@ -84,17 +88,38 @@
         }
 
         /// <summary>
-        /// Lists are freed but stay in the dictionary.
+        /// Lists are freed but stay in the dictionary.<br/>
+        /// Effects may apply further effects while they are freed. A list that is first created
+        /// during this call is not freed by it.
         /// </summary>
         public virtual void free()
         {
-            foreach (var lst in fxs_.Values)
+            foreach (var lst in currentLists())
             {
                 lst.free();
             }
         }
 
+        /// <summary>
+        /// The lists present right now, safe to walk while applyFx adds new ones.<br/>
+        /// Lists are only ever added to fxs_, never removed or replaced, so comparing the counts
+        /// is enough to tell whether the array is up to date.
+        /// </summary>
+        private FxList[] currentLists()
+        {
+            if (lists_.Length != fxs_.Count)
+            {
+                // always a new array: an outer update or free may still be walking the old one
+                var lists = new FxList[fxs_.Count];
+                fxs_.Values.CopyTo(lists, 0);
+                lists_ = lists;
+            }
+            return lists_;
+        }
+
         private T obj_;
         private Dictionary<Type, FxList> fxs_ = new Dictionary<Type, FxList>();
+        // values of fxs_ as of the last currentLists() call
+        private FxList[] lists_ = new FxList[0];
     }
 }
